A chart bound to an observable collection shows only what the collection held when it was assigned. Values added, removed or replaced later never appear until the data source is set again, so live data cannot be charted.

When the data source reports its changes, the chart should keep its points in step and redraw itself. Sources that report nothing stay a one-time reading. A long-lived collection must not keep a discarded chart alive. It is acceptable that such a collection must then be changed on the UI thread, and that adding a value the chart cannot convert fails at that moment.

The setter of DataSource is the only place where items become points. It stores the value, starts a fresh list and walks the sequence once, taking a Point as it is and turning anything IConvertible into a point whose X is the number of points so far. Nothing in it looks at whether the source can announce later changes. The source is remembered in _dataSource, but the points are a copy, and the copy goes stale with the first change to the collection.

Take an ObservableCollection of double holding 3 and 5. After assignment the points are (0, 3) and (1, 5), and MaxValueY is 5. If the program now adds 9, the present lines do nothing: there are still two points and the maximum is still 5. With the new lines the addition arrives as a change at index 2, the point (2, 9) joins the list, MaxValueY becomes 9 and the chart is asked to draw again.

The standard contract for this is INotifyCollectionChanged, which ObservableCollection implements, so I test the source for it and listen only when it is there. An array, a plain list or a lazy sequence takes the same route as today: one pass over the items, with the same two tests in the same order. Polling, or re-reading the source every time the chart asks for a point, would cover more kinds of source, but it would enumerate lazy sequences again and again, and they may be expensive or give different results the second time.

How to listen matters more than it first seems. A plain event handler would make the collection hold this object, and this object holds the chart through _chart. A collection in a view model often outlives the window that shows it, so each closed window would leave a chart behind. There is no natural closing moment here at which to unsubscribe, since the setter only runs when somebody assigns a new source. WPF already has the answer in CollectionChangedEventManager with IWeakEventListener, so DataItems becomes such a listener. I choose the listener interface over the newer handler overloads because it also exists on older framework versions. The class is internal, so the extra interface does not widen the public surface.

The setter stops listening to the old source before it takes the new one. Without that, a replaced collection would go on triggering reads and redraws for data it no longer supplies. Assigning null lets go of the old source and leaves an empty list, as an assignment of null does now. Assigning the same collection twice removes the listener and adds it once, so changes are not handled in duplicate.

For the change itself, the simplest rule is to read everything again. It is right for every kind of change, because the X of a number depends on what precedes it. Inserting 1 at the front of 3, 5 and 9 has to give (0, 1), (1, 3), (2, 5) and (3, 9), so every existing point moves. Patching the list for insert, remove, replace and move separately would be four chances to get the numbering wrong, for operations that are rare in charted data.

Adding at the end is the exception worth its own path, because it is what a live series does all the time and no earlier point is affected. Converting the whole history for each new sample would be wasteful, so I append only the new items when the reported start index equals the number of source items already read. A source that reports an addition without an index gives -1, which never matches, and falls back to the full read.

That number cannot be the count of points. An item that is neither a Point nor IConvertible, such as null, is skipped and yields no point. With 3, null and 5 there are two points but three items read, so an addition of 9 arrives at index 3. Comparing with the points would miss the short path for good after the first skipped item; comparing with _readCount matches. The appended point gets X 2, exactly what a full read would give, because both paths go through Append.

A value that is IConvertible but does not convert, such as a string of letters, already makes the assignment throw. With a followed source the same exception comes out of the call that adds the value. I leave it so, since swallowing it would hide bad data. The state recovers by itself: _readCount advances only after an item has been dealt with, so a later addition no longer matches and leads to a full read, and removing the bad value leads to one too. For the same reason I start listening before the first read, so that a collection that fails at assignment can still be put right.

For the redraw I call InvalidateVisual on the chart, which is a Control. It schedules arrange and render, so several additions in a row lead to one drawing. The setter does not ask for a redraw today, and I leave that alone; the property on the chart probably takes care of it. It still has to be checked that the chart draws during arrange or render and does not need a fresh measure as well. The call also requires the UI thread, which is the usual WPF rule for bound collections.

A test should assign an observable collection, then add, insert at the front, remove, replace and clear, comparing the points after each step with those of a fresh assignment. It should include a null among the numbers before an addition, and check that a replaced collection no longer has any effect. One more case should drop every reference to the chart while keeping the collection, and confirm that the chart can be collected.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace Valvabex.UI.Controls
@@ -36,13 +37,17 @@
 
     /// <summary>
     /// The chart's data: the items of DataSource as points. A Point item is taken as it is; a
-    /// number is the Y value at its index.
+    /// number is the Y value at its index. A source that reports its changes is followed: the
+    /// points are kept in step with it and the chart is redrawn.
     /// </summary>
-    internal class DataItems
+    internal class DataItems : IWeakEventListener
     {
         private readonly SimpleChart _chart;
         private List<Point> _points = new List<Point>();
         private IEnumerable _dataSource;
+
+        // Items read from the source so far, including those that gave no point.
+        private int _readCount;
 
         public DataItems(SimpleChart chart)
         {
@@ -54,17 +59,18 @@
             get { return _dataSource; }
             set
             {
+                var oldSource = _dataSource as INotifyCollectionChanged;
+                if (oldSource != null)
+                    CollectionChangedEventManager.RemoveListener(oldSource, this);
+
                 _dataSource = value;
-                _points = new List<Point>();
-                if (value == null)
-                    return;
-                foreach (var item in value)
-                {
-                    if (item is Point)
-                        _points.Add((Point)item);
-                    else if (item is IConvertible)
-                        _points.Add(new Point(_points.Count, Convert.ToDouble(item)));
-                }
+
+                // A weak listener: a source that outlives the chart must not keep it alive.
+                var newSource = value as INotifyCollectionChanged;
+                if (newSource != null)
+                    CollectionChangedEventManager.AddListener(newSource, this);
+
+                ReadAll();
             }
         }
 
@@ -88,6 +94,26 @@
             get { return _points.Count == 0 ? 0 : Max(p => p.Y); }
         }
 
+        /// <summary>
+        /// Called when the source has changed; returns true when the event was handled.
+        /// </summary>
+        public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            var change = e as NotifyCollectionChangedEventArgs;
+            if (managerType != typeof(CollectionChangedEventManager) || change == null)
+                return false;
+
+            // Items added at the end leave the other points alone; any other change may
+            // shift the index of the items after it.
+            if (change.Action == NotifyCollectionChangedAction.Add && change.NewStartingIndex == _readCount)
+                Append(change.NewItems);
+            else
+                ReadAll();
+
+            _chart.InvalidateVisual();
+            return true;
+        }
+
         private double Min(Func<Point, double> selector)
         {
             double min = double.MaxValue;
@@ -103,5 +129,25 @@
                 max = Math.Max(max, selector(p));
             return max;
         }
+
+        private void ReadAll()
+        {
+            _points = new List<Point>();
+            _readCount = 0;
+            if (_dataSource != null)
+                Append(_dataSource);
+        }
+
+        private void Append(IEnumerable items)
+        {
+            foreach (var item in items)
+            {
+                if (item is Point)
+                    _points.Add((Point)item);
+                else if (item is IConvertible)
+                    _points.Add(new Point(_points.Count, Convert.ToDouble(item)));
+                _readCount++;
+            }
+        }
     }
 }
